The menu tests check only the ends of each control and leave the middle unchecked. Nothing proves that the tile choice keeps cycling after it wraps to random, or that the default keyset ignores ZQSD. Nothing checks that lowering the summoner count clamps hosted humans that are already set high, or that one arena step can be undone. Nothing checks that the chosen summoner count reaches the match, or that a normal match does not replace the dead. Each of these should have a test so that menu regressions show up before play does.

The test class drives the menu through `Play.Do` with action names and then reads state back from `GameData`, `UnitManager`, the scene objects and `Host.Screen()`. Most facts are checked only at their extremes: the tile after two presses and after four, arena size after overshooting both bounds, summoners after overshooting both bounds. What happens in between, or after a wrap, is not pinned down.

The tile test shows that two `NextTile` presses select Grass and four presses bring `GameData.SelectedTile` back to null with the QuestionMark image. That implies a cycle of four states that starts at random. It does not show that the cycle keeps going after it wraps. If the index stuck at null after the fourth press, or reset badly, the test would still pass. Six presses should land on Grass again, and `SelectedTile` should then be non-null. The first test already shows that a Grass choice produces `GrassTile(Clone)` floors, so the selection is real state and not only an image.

The keyset test switches to ZQSD, shows that "hold Z Q 30" moves the player to (-1.06, 1.06, 0), and shows that "hold W A 30" then leaves the player there. The mirror case is never tested: the default keyset should ignore Z and Q and move on W and A. I plan a test that starts a single-player match without pressing `NextKeyset`. It records the player position as a string, holds Z and Q for 30 frames, and expects the same string. It then holds W and A for 30 frames and expects the same (-1.06, 1.06, 0) as the ZQSD test, since both start from the same spawn with the same frame count. I also check the menu text for "Keyset: [WASD]". That label is probably the default's name by analogy with "Keyset: [ZQSD]", but it still has to be checked against the menu.

For summoners the existing test presses `IncreaseSummoners` once and expects 8. The single-player test expects 8 living sorcerers by default, so 8 is probably already the default and that single press proves little. I press it twice so that the upper clamp is exercised for certain. The decrease loop runs eight times and only the final 2 is checked. I split off the first decrease, assert 7 after it, and then run the loop seven more times. The total is still eight presses, so the final 2 and "SummonerCount: 2" are checked exactly as before. A single step of 1 is now pinned as well.

"HumansFollow" in the existing name is only checked at the floor, where both end at 2. The interesting case is hosted play. The humans test shows that after "GoOnline", "HostGame", "DecreaseSummoners" and one "IncreaseHumans", humans are 7, which equals the summoners. A second `IncreaseHumans` should leave humans at 7, because they may not exceed the summoners. Two more `DecreaseSummoners` bring summoners to 5. Since humans may never exceed summoners, humans must drop to 5 as well. I also check "SummonerCount: 5" on screen, because the existing test shows that label tracks summoner changes. I do not check "HostedHumanCount" there. I am not sure that label refreshes on a summoner change, and a test should not guess.

The arena test overshoots both bounds with 12 increases and 22 decreases, so it says nothing about one step. I could read the starting size and press once. But if the default were already 70, an increase would do nothing and the test would fail for the wrong reason. I first drive the size down with the same 22 presses, which lands on 30 as the existing test proves. One `IncreaseArena` must then give more than 30, and the screen must show that new value through "ArenaSize: " and the number. One `DecreaseArena` must return exactly to 30. This pins that the steps are symmetric without guessing the step size.

In the humans test I add one assertion: after the decrease loop reaches 2, the screen shows "HostedHumanCount: 2" before the final increase. Today only the value after the increase, 3, is read from the screen. A label that failed to refresh at the floor would go unnoticed.

The single-player test checks only the default count of 8 sorcerers. Nothing shows that the menu's summoner count reaches the match. Three `DecreaseSummoners` from the default take the count to 5, so `StartSinglePlayer` should then yield 5 entries in `UnitManager.livingSorcerers`. I keep it to that count and do not assume anything about the element type.

The endless test shows that `Damage(100)` on the first enemy, plus two frames, leads to a death that is replaced. The count stays at 3 and the newcomer has 20 max mana. The non-endless counterpart is missing. I call `Play.Match(3, endless: false)`, the same call shape the endless test uses. I deal the same damage, wait the same two frames, and expect `endlessMode` false and 2 living sorcerers. The endless case proves that 100 damage kills, so only the replacement behaviour differs.

As examples: with six `NextTile` presses, the current file checks nothing. The new test expects the "Grass" sprite and a non-null `SelectedTile`. With the arena first at 30, one increase and one decrease, the current file again checks nothing. The new test expects a size above 30 and then exactly 30.

I write every new case as a separate `[Fact]` next to the test it extends. Each one calls `Play.Start()` or `Play.Match` on its own, so no case depends on menu state left by another. Every existing assertion stays. The summoner test gains an extra increase press and an intermediate check but keeps its final checks. The humans test keeps its 7, 2 and "HostedHumanCount: 3" checks.

I use only helpers the file already calls in the same way: `Play.Do` with action strings, `Play.Match` with the named endless argument, `Host.Frames`, `Host.Screen`, and the `GameData` fields. `Assert.NotNull` and `Assert.True` come from the xUnit library already imported. No new import is needed.

The remaining risks are the default keyset label and the humans clamp when summoners drop. Both follow from the symmetry and invariants the existing tests state. If the game breaks either, that is exactly what these tests are meant to catch.

@@ -19,6 +19,15 @@
         Play.Do("NextTile", "NextTile", "NextTile", "NextTile");
         Assert.Null(GameData.SelectedTile);
         Assert.Equal("QuestionMark", GameObject.Find("TileImage").GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
+    public void NextTileKeepsCyclingAfterWrappingToRandom()
+    {
+        Play.Start();
+        Play.Do("NextTile", "NextTile", "NextTile", "NextTile", "NextTile", "NextTile");
+        Assert.NotNull(GameData.SelectedTile);
+        Assert.Equal("Grass", GameObject.Find("TileImage").GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -44,18 +53,45 @@
     }
 
     [Fact]
+    public void DefaultKeysetIsWasdAndIgnoresZqsd()
+    {
+        Play.Start();
+        Assert.Contains("Keyset: [WASD]", Host.Screen());
+        Play.Do("StartSinglePlayer");
+        var start = Play.Player.transform.position.ToString();
+        Play.Do("hold Z Q 30");
+        Assert.Equal(start, Play.Player.transform.position.ToString());
+        Play.Do("hold W A 30");
+        Assert.Equal(new Vector3(-1.06f, 1.06f, 0).ToString(), Play.Player.transform.position.ToString());
+    }
+
+    [Fact]
     public void SummonersStayBetween2And8AndHumansFollow()
     {
         Play.Start();
-        Play.Do("IncreaseSummoners");
+        Play.Do("IncreaseSummoners", "IncreaseSummoners");
         Assert.Equal(8, GameData.SummonersInGame);
-        for (int i = 0; i < 8; i++)
+        Play.Do("DecreaseSummoners");
+        Assert.Equal(7, GameData.SummonersInGame);
+        for (int i = 0; i < 7; i++)
         {
             Play.Do("DecreaseSummoners");
         }
         Assert.Equal(2, GameData.SummonersInGame);
         Assert.Equal(2, GameData.HumansInGame);
         Assert.Contains("SummonerCount: 2", Host.Screen());
+    }
+
+    [Fact]
+    public void HostedHumansAreClampedWhenSummonersDrop()
+    {
+        Play.Start();
+        Play.Do("GoOnline", "HostGame", "DecreaseSummoners", "IncreaseHumans", "IncreaseHumans");
+        Assert.Equal(7, GameData.HumansInGame);
+        Play.Do("DecreaseSummoners", "DecreaseSummoners");
+        Assert.Equal(5, GameData.SummonersInGame);
+        Assert.Equal(5, GameData.HumansInGame);
+        Assert.Contains("SummonerCount: 5", Host.Screen());
     }
 
     [Fact]
@@ -76,6 +112,22 @@
     }
 
     [Fact]
+    public void ArenaStepUpThenDownReturnsToTheSameSize()
+    {
+        Play.Start();
+        for (int i = 0; i < 22; i++)
+        {
+            Play.Do("DecreaseArena");
+        }
+        Assert.Equal(30, GameData.ArenaSize);
+        Play.Do("IncreaseArena");
+        Assert.True(GameData.ArenaSize > 30);
+        Assert.Contains($"ArenaSize: {GameData.ArenaSize}", Host.Screen());
+        Play.Do("DecreaseArena");
+        Assert.Equal(30, GameData.ArenaSize);
+    }
+
+    [Fact]
     public void HumansStayBetween2AndTheSummoners()
     {
         Play.Start();
@@ -86,6 +138,7 @@
             Play.Do("DecreaseHumans");
         }
         Assert.Equal(2, GameData.HumansInGame);
+        Assert.Contains("HostedHumanCount: 2", Host.Screen());
         Play.Do("IncreaseHumans");
         Assert.Contains("HostedHumanCount: 3", Host.Screen());
     }
@@ -101,6 +154,16 @@
     }
 
     [Fact]
+    public void StartSinglePlayerUsesTheChosenSummonerCount()
+    {
+        Play.Start();
+        Play.Do("DecreaseSummoners", "DecreaseSummoners", "DecreaseSummoners");
+        Play.Do("StartSinglePlayer");
+        Assert.Equal("GameScene", SceneManager.activeSceneName);
+        Assert.Equal(5, UnitManager.livingSorcerers.Count);
+    }
+
+    [Fact]
     public void StartEndlessBringsANewSummonerForEachDeath()
     {
         Play.Match(3, endless: true);
@@ -113,6 +176,16 @@
     }
 
     [Fact]
+    public void NormalMatchDoesNotReplaceTheDead()
+    {
+        Play.Match(3, endless: false);
+        Play.Enemies[0].Damage(100);
+        Host.Frames(2);
+        Assert.False(GameData.endlessMode);
+        Assert.Equal(2, UnitManager.livingSorcerers.Count);
+    }
+
+    [Fact]
     public void QuitEndsTheGame()
     {
         Play.Start();
